The radar fails silently or noisily in the wrong places.

- A registration made before the radar has started is dropped without a word.
- A null target leaves a half-registered entry and then throws.
- Registering the same object twice leaves a dot that can never be removed.
- If the target and dot lists ever differ in length, every frame throws and the radar stops updating.

Each of these should be refused or tolerated with one clear console message that names the object or counts involved. The radar should keep drawing whatever it still can.

The radar keeps two static lists that must stay index-aligned: targetList holds the tracked objects and texes holds the dot drawn for each one. Update walks targetList and writes into texes[i]. registerTarget appends to both lists. removeTarget looks up an index with IndexOf and removes that index from both lists. Nothing in this code checks that the alignment holds, and several inputs quietly break it or are lost without trace.

The first gap is in registerTarget when self is null. The whole body sits inside if(self != null), and there is no else, so the call simply returns. The comment admits that such registrations are never tracked, but at run time nothing says so. A missing dot then has no visible cause. Fire, Missile, TargetScript and Motorcycle_Controller all register from their own code, so an ordering slip between those scripts and the radar's Start is easy to make and hard to spot. I want an else branch that logs a warning with the object's name. Returning early would also work, but keeping the existing if(self != null) shape and adding the else keeps the body where it is and reads naturally.

The second gap is a null or destroyed inObj. Today the lists get both entries appended first. Only afterwards does inObj.GetComponent<Explodable>() throw. The result is a target entry that Update skips forever, and a dot that sits at its spawn position at the centre of the radar. Checking inObj == null at the very top covers both the plain null and Unity's destroyed-object case, because the overloaded equality treats a destroyed object as null. The message there cannot use inObj.name, since reading the name of a destroyed object throws, so it just says a null or destroyed object was passed.

The third gap is duplicates. The comment in removeTarget already describes it: IndexOf finds only the first match, so a second registration leaves a dot behind. Take an object A registered twice. Today the lists become [A, A] and [d1, d2]. One removeTarget(A) destroys d1 and leaves [A] with d2. If A is then destroyed, Update's targetList[i] != null check skips it, and d2 stays frozen on the radar until clearTargets. Instead, I refuse the second registration with a warning. The lists stay [A] and [d1], and a single removal empties both. Visually nothing is lost, because two dots for one object overlap exactly. The removeTarget comment then becomes false, so I rewrite it to say that duplicates are refused and IndexOf finds the one entry.

PoolManager.make("radarsphere") is used unchecked. If the pool cannot produce an object, which probably means it returns null (that still has to be checked), the next line throws on newTex.transform. This happens before anything is added, so the lists stay aligned, but the exception gives no hint which target was lost. An explicit check that logs an error naming inObj and returns is cheap and keeps the lists untouched.

The most damaging case is a length mismatch in Update. Update indexes texes[i] for every i below targetList.Count. With three targets and two dots, i = 2 throws ArgumentOutOfRangeException on every frame. Because the exception aborts Update, frameCount++ at the end never runs either. Under the new code, Update computes the loop bound as the smaller of the two counts. It logs one error stating both counts and how many pairs are drawn, and then keeps drawing. With three targets and two dots, the first two dots move as before and the error appears once. I considered trying to repair the lists on the spot, but there is no way to know which entry is the orphan. Drawing the pairs that exist and reporting the drift is the honest option.

A related case inside the loop is a dot that has been destroyed while its target is still tracked. That could come from a scene change or from something other than removeTarget destroying it. Then texes[i].transform throws a MissingReferenceException every frame. I add a null check on texes[i] that logs a warning once, naming the target and index, and then skips that entry.

Both per-frame checks need to report only once, or the console would fill at frame rate. I add two private static flags next to frameCount, one for the mismatch and one for a missing dot. They are private so that no caller depends on them. clearTargets already resets frameCount and replaces both lists, so it is the natural place to reset the flags too. After a level change, a fresh problem is reported again.

removeTarget has the mirror image of the mismatch. If IndexOf returns an index at or beyond texes.Count, then texes[index] throws, the target entry stays, and every later call for the same object throws again. Under the new code, that case logs an error with the index and both counts and removes only the target entry, so Update stops considering it. I use the index rather than inObj.name in the message, because Explodable may call this for an object that is already being torn down. When IndexOf returns -1 I leave removeTarget silent as it is today. Explodable removes itself unconditionally, probably also when it was never registered, so a warning there would be noise, not an error.

The normal paths stay as they are. A valid, first-time registration with the radar present still takes a pooled dot, parents it, appends to both lists, sets position, scale and rotation, and picks the yellow, white or red material in the same order. A valid removal still destroys the dot and removes both entries. Update's placement maths, the clamp to boundaryScalar and the 0.8 scale are untouched. The only behaviour a caller can observe is the new console messages, plus the refused duplicate, null and pool-failure registrations.

A test should pin down several cases. Registering null, or registering while self is null, leaves both lists empty. Registering the same object twice leaves counts of one and one, and a single removeTarget brings both to zero. With targetList artificially longer than texes, Update does not throw, the existing pairs are still positioned, and frameCount still advances. removeTarget on the unmatched trailing target shrinks only targetList. Finally, clearTargets after any of these re-arms the one-time reports.

@@ -31,6 +31,11 @@
 	
 	public static int frameCount = 0;
 	
+	// Each problem found in Update is reported once until clearTargets runs, so a broken pair
+	// does not flood the console every frame.
+	private static bool mismatchReported = false;
+	private static bool missingDotReported = false;
+	
 	// Use this for initialization
 	void Start() {
 		self = this;
@@ -42,8 +47,28 @@
 			// Rolling the radar by the body's yaw keeps the rider's heading fixed on screen.
 			transform.localEulerAngles = new Vector3(0, 0, Motorcycle_Controller.self.body.transform.eulerAngles.y);
 			
-			for(int i = 0; i < targetList.Count; i++) {
+			// Both lists should always hold the same number of entries. If they drift apart, draw
+			// only the pairs that exist instead of throwing on texes[i] every frame.
+			int count = targetList.Count;
+			if(texes.Count != count) {
+				if(!mismatchReported) {
+					Debug.LogError("MeshRadar: " + targetList.Count + " targets but " + texes.Count + " dots; only the first " + Mathf.Min(targetList.Count, texes.Count) + " pairs are drawn.");
+					mismatchReported = true;
+				}
+				count = Mathf.Min(count, texes.Count);
+			}
+			
+			for(int i = 0; i < count; i++) {
 				if(targetList[i] != null) {
+					if(texes[i] == null) {
+						// The dot was destroyed while its target is still tracked, so it cannot be moved.
+						if(!missingDotReported) {
+							Debug.LogWarning("MeshRadar: the dot for " + targetList[i].name + " at index " + i + " has been destroyed; that target is no longer drawn.");
+							missingDotReported = true;
+						}
+						continue;
+					}
+					
 					//get target vector
 					Vector2 startVec = new Vector2(Motorcycle_Controller.self.body.position.x, Motorcycle_Controller.self.body.position.z);
 					Vector2 endVec = new Vector2(targetList[i].transform.position.x, targetList[i].transform.position.z);
@@ -69,9 +94,24 @@
 	}
 	
 	public static void registerTarget(GameObject inObj) {
-		// Registrations made before Start sets self are dropped and never tracked.
+		if(inObj == null) {
+			Debug.LogWarning("MeshRadar.registerTarget: called with a null or destroyed object; nothing is tracked.");
+			return;
+		}
+		
+		// Registrations made before Start sets self are dropped with a warning and never tracked.
 		if(self != null) {
+			// A second dot for the same object could never be removed, so duplicates are refused.
+			if(targetList.Contains(inObj)) {
+				Debug.LogWarning("MeshRadar.registerTarget: " + inObj.name + " is already tracked; the second registration is ignored.");
+				return;
+			}
+			
 			GameObject newTex = PoolManager.make("radarsphere");
+			if(newTex == null) {
+				Debug.LogError("MeshRadar.registerTarget: PoolManager.make(\"radarsphere\") returned nothing, so " + inObj.name + " is not tracked.");
+				return;
+			}
 			newTex.transform.parent = self.transform;
 			
 			targetList.Add(inObj);
@@ -94,15 +134,23 @@
 			if(inObj.GetComponent<Fire>()) {
 				newTex.renderer.material = self.mat_red;
 			}
+		} else {
+			Debug.LogWarning("MeshRadar.registerTarget: no radar has started yet, so " + inObj.name + " is not tracked.");
 		}
 	}
 	
 	public static void removeTarget(GameObject inObj) {
-		// IndexOf finds only the first match, so an object registered twice leaves its second dot
-		// behind.
+		// Duplicate registrations are refused, so IndexOf finds the one entry for inObj.
 		int index = targetList.IndexOf(inObj);
 		
 		if(index > -1) {
+			if(index >= texes.Count) {
+				// The lists have drifted apart; drop the target entry so Update stops looking for it.
+				Debug.LogError("MeshRadar.removeTarget: target at index " + index + " has no dot (" + texes.Count + " dots for " + targetList.Count + " targets); only the target entry is removed.");
+				targetList.RemoveAt(index);
+				return;
+			}
+			
 			GameObject tex = texes[index];
 			if(tex != null) {
 				GameObject.Destroy(tex);
@@ -124,5 +172,9 @@
 		
 		targetList = new List<GameObject>();
 		texes = new List<GameObject>();
+		
+		// Fresh lists start clean, so problems in them are worth reporting again.
+		mismatchReported = false;
+		missingDotReported = false;
 	}
 }
